The Slot417 re-spins module fixes its presentation choices in code. The start and end-with-win popups always close by RaiseUp, the end-without-win popup always closes by Trigger, and both re-spin action providers always take the "FreeSpinsSounds" reel sounds. A build of the game that wants another closing style or its own re-spin sounds has to change the module itself.

Let whoever registers the module choose the closing style of each of the three popups and the name of the reel sounds. Registering the module without any settings must give exactly today's result.

The module decides four things that are about presentation and not about how re-spins work. Three of them are the PopupClosingStructureType values passed to ReSpinSeparatePopupsEndNoWinModule, ReSpinSeparatePopupsEndWinModule and ReSpinSeparatePopupsStartModule. The fourth is the name "FreeSpinsSounds", which selects the IReelSoundModel for the start and stop action providers. All four are literals in the middle of the registration code, so the code that registers the module has no say in them.

The popup modules already accept the closing style as a constructor argument, and the sound model is already looked up by name. The variation points therefore exist one level down, and this module closes them off by supplying fixed values. The need is only to pass the choice through, so no popup or provider class has to change.

The existing registration sets the main constraint. The game's builder module calls builder.RegisterModule<Slot417ReSpinsModule>(), and that generic form needs a public parameterless constructor. A constructor with four optional parameters looks convenient, but it does not satisfy the new() constraint, so that call would stop compiling. I would then need a second, empty constructor that chains to the first one.

Settable properties with initialisers avoid that problem. The implicit parameterless constructor stays, the generic registration call compiles as before, and a caller that wants something else passes an instance with an object initialiser. This is also a common way to configure an Autofac module. A further advantage is that each setting is named at the call site. With three arguments of the same PopupClosingStructureType in a row, a constructor call would be easy to get in the wrong order.

I keep one property per popup instead of one closing style for all three. The present defaults already differ: end-without-win uses Trigger, while the other two use RaiseUp. A single property could not express today's state without a special case. The names StartPopupClosing, EndWinPopupClosing and EndNoWinPopupClosing follow the names of the three popup modules, so it is clear which property feeds which module.

For the sounds I take the opposite decision and use a single property, ReelSoundsName. Both providers use the same name today, and the start and the stop of one re-spin belong to the same set of sounds. The literal is currently written twice, so someone changing it by hand could update one provider and miss the other. With one property read in both places, the two providers always ask for the same name.

Take the plain call RegisterModule<Slot417ReSpinsModule>() as the first example. Under the present lines the start popup gets RaiseUp, end-with-win gets RaiseUp, end-without-win gets Trigger, and both providers look for "FreeSpinsSounds". Under the new lines the property initialisers hold exactly those four values, so the same arguments reach the same constructors and the same ForNamed calls, in the same order. Nothing changes for that caller.

As a second example, take new Slot417ReSpinsModule { StartPopupClosing = PopupClosingStructureType.Trigger, ReelSoundsName = "ReSpinsSounds" }. At present this does not compile, because the module has no such members, and the only result available is RaiseUp with "FreeSpinsSounds". With the properties in place, the start popup module receives Trigger, both providers look for "ReSpinsSounds", and the two end popups keep RaiseUp and Trigger because their properties are untouched.

Timing is worth stating in the comments. The properties are read inside Load, and ForNamed receives the name as a plain string at that moment. A value assigned after Load has run therefore has no effect on the registrations. Setting everything in the object initialiser, before the instance is handed to the builder, is the safe pattern, so the class comment shows that form.

A sound name that nobody registered is the main way to misuse this. Load only records the name, so the mistake cannot appear there, and it shows up at the earliest when a provider is resolved. I do not add a check in Load, because the sounds are probably registered by another module, and the order of modules should not start to matter. The comment on ReelSoundsName says instead that an IReelSoundModel must be registered under that name. Similarly, whether each popup's assets support both closing styles still has to be checked by whoever overrides a default.

Several comments would become false or incomplete if I left them alone. The note above the providers says that both take the model registered as "FreeSpinsSounds", and the summary of RegisterReSpinPopups states the closing styles as fixed facts. Both have to speak of the properties, with today's values described as defaults. The file header also gets a short statement that these choices can be set, because its rule about matching names now covers a name that comes from outside the module.

A test should pin down the defaults first: a new Slot417ReSpinsModule has RaiseUp for StartPopupClosing and EndWinPopupClosing, Trigger for EndNoWinPopupClosing, and "FreeSpinsSounds" for ReelSoundsName. A second test can register two distinct IReelSoundModel instances under two names, set ReelSoundsName to the second name, and confirm that both the "ReSpinStart" and the "ReSpinStop" providers receive the second instance. That test would catch the case where only one of the two registrations follows the property. It probably needs stand-ins for any other dependencies of the providers.

@@ -7,6 +7,11 @@
  * source and target state names. Each WorkerStateMachineController pairs a worker with a state
  * name. Every name used with ForNamed or ResolveNamed must match a Named registration exactly, or
  * resolution throws.
+ *
+ * The closing style of each re-spin popup and the name of the reel sounds are public properties of
+ * the module. Their defaults are the standard Slot417 presentation, and a game build can set other
+ * values on the instance it registers. The rule about matching names also holds for a sounds name
+ * set that way.
  */
 using Autofac;
 using Autofac.Core;
@@ -32,8 +37,43 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.Module
 {
+    /// <summary>
+    /// Re-spins registrations for Slot417. The public properties are the presentation choices that
+    /// a game build may override on the instance it registers:
+    /// <code>
+    /// builder.RegisterModule(new Slot417ReSpinsModule
+    /// {
+    ///     StartPopupClosing = PopupClosingStructureType.Trigger
+    /// });
+    /// </code>
+    /// They are read while Load runs, so a value assigned later has no effect. A property that is
+    /// not set keeps its default.
+    /// </summary>
     public class Slot417ReSpinsModule : Autofac.Module
     {
+        /// <summary>
+        /// Name of the IReelSoundModel registration that both re-spin action providers take. One
+        /// name serves the start and the stop, so the two always use the same set of sounds. An
+        /// IReelSoundModel must be registered under this name in the container.
+        /// </summary>
+        public string ReelSoundsName { get; set; } = "FreeSpinsSounds";
+
+        /// <summary>
+        /// How the popup that opens the re-spins is closed. The default is RaiseUp.
+        /// </summary>
+        public PopupClosingStructureType StartPopupClosing { get; set; } = PopupClosingStructureType.RaiseUp;
+
+        /// <summary>
+        /// How the popup shown after re-spins with a win is closed. The default is RaiseUp.
+        /// </summary>
+        public PopupClosingStructureType EndWinPopupClosing { get; set; } = PopupClosingStructureType.RaiseUp;
+
+        /// <summary>
+        /// How the popup shown after re-spins without a win is closed. The default is Trigger,
+        /// unlike the other two popups.
+        /// </summary>
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; } = PopupClosingStructureType.Trigger;
+
         /// <summary>
         /// Keys that link each action provider registration to the workers that take it as a
         /// constructor argument.
@@ -79,17 +119,18 @@
             // Adds the indicator module's registrations to this same builder.
             builder.RegisterModule(new CustomReSpinsIndicatorModule());
 
-            // Both re-spin providers take the IReelSoundModel registered as "FreeSpinsSounds".
+            // Both re-spin providers take the IReelSoundModel registered under ReelSoundsName,
+            // which is "FreeSpinsSounds" unless the registering code sets another name.
             // ForNamed fills the constructor parameter of that type. InstancePerLifetimeScope
             // gives one shared provider per scope to every worker that takes it.
             builder.RegisterType<Slot417ReSpinSlotStartActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinStart)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundsName))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot417ReSpinSlotStopActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.ReSpinStop)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(ReelSoundsName))
                 .InstancePerLifetimeScope();
 
             RegisterReSpinPopups(builder);
@@ -101,14 +142,16 @@
 
         /// <summary>
         /// Common re-spin popup services come first, then one module for each popup kind.
-        /// End-without-win closes by Trigger, while end-with-win and start close by RaiseUp.
+        /// Each popup module gets its closing style from the matching property of this module. By
+        /// default, end-without-win closes by Trigger, while end-with-win and start close by
+        /// RaiseUp.
         /// </summary>
         private void RegisterReSpinPopups(ContainerBuilder builder)
         {
             builder.RegisterModule<ReSpinPopupsCommonModule>();
-            builder.RegisterModule(new ReSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.Trigger));
-            builder.RegisterModule(new ReSpinSeparatePopupsEndWinModule(PopupClosingStructureType.RaiseUp));
-            builder.RegisterModule(new ReSpinSeparatePopupsStartModule(PopupClosingStructureType.RaiseUp));
+            builder.RegisterModule(new ReSpinSeparatePopupsEndNoWinModule(EndNoWinPopupClosing));
+            builder.RegisterModule(new ReSpinSeparatePopupsEndWinModule(EndWinPopupClosing));
+            builder.RegisterModule(new ReSpinSeparatePopupsStartModule(StartPopupClosing));
 
             // Registered after the popup modules, so if any of them also registers
             // IEndReSpinsPopupDataProvider, this Slot417 provider is the one a single resolve
